The configured devices are an ordered set with unique names, but callers can hardly work with that order. Assigning a device to a position when another position already holds its name first discards the device that was there, so a refused assignment still loses an entry. Such an assignment should fail with a configuration error and leave the set unchanged.

Callers also need to find a device's position by name, insert at a position, replace a named device in place, and move a named device. Taken or unknown names and invalid positions must be refused before anything changes.

The collection is a map keyed by device name, but it also has an order, because it exposes an integer indexer and an IndexOf. What I want to settle is how those two views work together. Today the integer setter is the place where they meet, and it handles the meeting badly. Beyond it, a caller who thinks in names and positions at once has to assemble the operation by hand.

The setter asks BaseGet(index) whether something sits at the index, calls BaseRemoveAt(index) if so, and then calls BaseAdd(index, value). Nothing looks at the name of the incoming device before the removal. The framework's indexed BaseAdd does not accept a second live entry with the same key; as I understand it, it raises a ConfigurationErrorsException. By then the old occupant is already gone, so the failure comes one step too late.

Take a collection holding kitchen, bedroom and attic at positions 0, 1 and 2, and assign a new device named attic to position 0. Under the present lines kitchen is removed, leaving bedroom and attic, and the insertion then collides with the existing attic. The caller gets an exception and a collection of two devices, and kitchen has vanished although the assignment was refused. With the new lines the name check finds attic at position 2, sees that this is not the position being assigned, and throws while all three devices are still in place.

The check goes inside the branch that found an occupant, directly ahead of the removal. That way an invalid index is still judged by BaseGet first, just as now, and only the destructive step is guarded. I throw ConfigurationErrorsException because that is the type the framework uses for a duplicate key, so a caller that already catches the failure should need no new handler. The message is ours, and it names the device and the position that holds it.

The check must not forbid legitimate replacement. Assigning a new kitchen to position 0 in the same example finds the name at position 0, which equals the index being replaced, so it passes and the old kitchen is swapped out as before. Assigning a device with an unused name, say hallway, finds no holder at all and passes as well. Only a name held at a different position is refused.

To know who holds a name I need a name-to-position lookup, and callers need the same thing, so I make it a public IndexOf overload taking a string. I could loop over the devices and compare DeviceName with string equality, but that would introduce a second idea of when two names match. Instead I go through the existing name indexer, which uses BaseGet(name), and hand the found element to BaseIndexOf. The framework's key comparison stays the only authority, and a missing name gives -1.

Insertion needs its own method because the setter always replaces. Insert accepts positions from 0 up to and including Count, the last meaning the end. I check that range explicitly, since the framework treats an index of -1 as a request to append, and a caller who passes a failed lookup result straight through would otherwise get a silent append. It also refuses a name already in use. Add probably stays tolerant of existing keys, given the BaseAdd override that passes false for throwIfExists, and I leave it alone because callers may rely on that.

Replace takes a name and a new device and simply assigns through the integer setter at the position found. That covers giving a device a different name without losing its place, for example swapping bedroom for a device named nursery at position 1. It inherits the clash check, so replacing bedroom with something called attic is refused with bedroom intact. An unknown name has no position, so it raises a configuration error naming the device instead of letting -1 reach the indexer.

Move is where a hand-written version most easily goes wrong. The target is the position the device should have afterwards, so valid values run from 0 to Count minus 1, and it is validated before the removal. In the example, moving attic to 0 gives attic, kitchen, bedroom. Moving kitchen to 2 removes it first, leaving bedroom and attic, and position 2 is then the end of the shortened collection, giving bedroom, attic, kitchen. No index adjustment is needed because the target describes the final arrangement. Moving a device to where it already is returns early, so nothing is taken out and put back for no reason.

I considered implementing a full typed list interface instead. It would bring insertion along, but also a copy method, a read-only flag and an enumerator, none of which helps with names, and its insertion contract says nothing about unique keys. I also considered having the setter put the old device back after a failure. That is weaker than checking first, because restoring is itself a change that could fail, and the entry would then be a re-added one. A shared check ahead of the removal is shorter and easier to trust.

Compatibility looks comfortable. The section class returns this type from its Devices property by casting this["devices"], and neither the type nor any existing signature changes. The one difference in existing behaviour is that a clashing assignment no longer drops the occupant. The string overload of IndexOf would make a bare null literal ambiguous, but Remove already has the same pair of overloads, so I accept it. ArgumentOutOfRangeException requires the System namespace, which has to be imported.

Tests should start with the clashing assignment: an exception, three devices, the same order. Next come replacement with the same name and with a fresh name, both keeping the position. Insert deserves cases at 0, at Count, at -1, past the end and with a taken name. Move needs forward, backward, same-position and out-of-range cases, and both Move and Replace need an unknown name, each refusal followed by a check that the order is untouched. A round trip through a saved configuration file would also be worthwhile, to confirm that a moved device is written out in its new place.

@@ -1,10 +1,12 @@
 /*
  * Holds the device elements of the configuration section as an add/remove/clear map keyed by
  * device name. It wraps the protected base members in typed indexers and typed add and remove
- * methods. The configuration system uses CreateNewElement and GetElementKey to build the
+ * methods, and lets callers insert, replace and move devices at a chosen position while every
+ * name stays unique. The configuration system uses CreateNewElement and GetElementKey to build the
  * collection while reading the file.
  */
 #region
+using System;
 using System.Configuration;
 #endregion
 
@@ -52,11 +54,13 @@
         {
             get { return (WakeUpLightDeviceConfigurationElement)BaseGet(index); }
             // Replaces the element in place: any element already at the index is removed first,
-            // and the new one is inserted at that same position.
+            // and the new one is inserted at that same position. A name held by a device at
+            // another index is refused before anything is removed.
             set
             {
                 if (BaseGet(index) != null)
                 {
+                    EnsureNameIsFree(value, index);
                     BaseRemoveAt(index);
                 }
                 BaseAdd(index, value);
@@ -66,6 +70,15 @@
         new public WakeUpLightDeviceConfigurationElement this[string name]
         {
             get { return (WakeUpLightDeviceConfigurationElement)BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Gets the position of the device with the given name, or -1 when no device has it.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            WakeUpLightDeviceConfigurationElement element = this[name];
+            return element == null ? -1 : BaseIndexOf(element);
         }
 
         public int IndexOf(WakeUpLightDeviceConfigurationElement element)
@@ -86,6 +99,28 @@
             BaseAdd(element, false);
         }
 
+        /// <summary>
+        /// Places a device at the given position, from 0 up to Count, and shifts the later ones.
+        /// A name that is already in use is refused.
+        /// </summary>
+        public void Insert(int index, WakeUpLightDeviceConfigurationElement element)
+        {
+            // BaseAdd takes -1 as a request to append, so the range is checked here.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            EnsureNameIsFree(element, -1);
+            BaseAdd(index, element);
+        }
+
+        /// <summary>
+        /// Puts a device at the position of the one with the given name. The new device may carry
+        /// the same name or one that no other device uses.
+        /// </summary>
+        public void Replace(string name, WakeUpLightDeviceConfigurationElement element)
+        {
+            this[RequireIndexOf(name)] = element;
+        }
+
         public void Remove(WakeUpLightDeviceConfigurationElement element)
         {
             // Only removes an element that is actually in the collection, and it removes it by its
@@ -99,6 +134,21 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the device with the given name so that it ends up at newIndex.
+        /// </summary>
+        public void Move(string name, int newIndex)
+        {
+            int oldIndex = RequireIndexOf(name);
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+            WakeUpLightDeviceConfigurationElement element = this[oldIndex];
+            BaseRemoveAt(oldIndex);
+            BaseAdd(newIndex, element);
+        }
+
         public void Remove(string name)
         {
             BaseRemove(name);
@@ -108,5 +158,21 @@
         {
             BaseClear();
         }
+
+        private int RequireIndexOf(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                throw new ConfigurationErrorsException(string.Format("There is no device named '{0}'.", name));
+            return index;
+        }
+
+        // replacedIndex is the position whose device is about to go, or -1 when none is.
+        private void EnsureNameIsFree(WakeUpLightDeviceConfigurationElement element, int replacedIndex)
+        {
+            int holder = IndexOf(element.DeviceName);
+            if (holder >= 0 && holder != replacedIndex)
+                throw new ConfigurationErrorsException(string.Format("The device name '{0}' is already used at position {1}.", element.DeviceName, holder));
+        }
     }
 }
